When the bordered grid is turned into row panels, every grid row produces a panel, even if nobody typed anything in it. A partly completed form therefore yields panels that hold only blank text boxes, and whoever consumes the list has to weed them out.

Callers should be able to ask for unfilled rows to be left out. Some inputs may hold fixed text such as a row code, so callers also need to say which tag names do not count as filling a row. Unless a caller asks for this, the result must stay exactly as it is today.

At present getChildrenList starts a fresh Grid for each row, reads every input with getText, packs the text and its TagName into a new bordered text box, and finally creates a PanelMul tagged with rnName and adds it to the list. Nothing between reading the text and adding the panel asks whether any of it is non-blank. The only blank check in the loop concerns RowNodeName, which decides the tag and not whether the row is worth returning. So the list says nothing about which rows carry data.

The method already holds everything needed for the decision. The text is in s and the tag is in txt.TagName at the moment each input is copied, so a flag per row, set when a filled input turns up, answers the question without a second pass. Once the row's inputs have been walked, the flag decides whether the PanelMul gets built. I prefer that to filtering the finished list, because by then the text sits inside a text box in a WrapPanel in a Border in a Grid, and I would have to dig it back out through casts.

The choice has to be opt-in. GridSplitted2Others returns a plain new PanelMulBuhOtch(), and whatever consumes that object may rely on one panel per grid row, for instance by matching positions. That still has to be checked before anyone switches the option on there. A boolean property that starts as false keeps the parameterless construction compiling and gives that caller the same list as today. A constructor argument would also work, but a property lets the option be set on an instance someone else has created.

A plain blank check is not enough on its own. A reporting row may well carry an input with a fixed code in it, and such a row would never look empty. I don't want to guess which tags those are, since nothing here says so, and hard-coding one would tie the class to a single form. Instead the caller lists the tag names whose text should not count. The list starts empty, so with only the boolean set, any non-blank text keeps a row. Comparison is exact and case-sensitive, which is what List.Contains does for strings, and a null tag is harmless there.

Take a row with two inputs: tag "code" with text "010", and tag "sum" with an empty string, where the row node name is "ROW010". Under the present lines this gives a PanelMul tagged "ROW010" containing two text boxes, one of them blank. With the new lines and default settings it gives the same panel. With skipping on and no ignored tags it is still kept, because "010" is text. With skipping on and "code" ignored, neither input counts, and the row yields no panel.

Now let "sum" hold "0" in that same row. Zero is a value someone entered, not a blank, so the row stays even with "code" ignored, and the "010" text is still copied into its panel. Ignored tags affect only the decision about the row; they never remove an input from a row that is kept. Text made only of spaces counts as blank, which matches how the method already treats RowNodeName.

A few edges follow from this. A row with no inputs at all leaves the flag false, so it disappears when skipping is on. A row that has a node name but no filled input disappears too, since a name identifies the row and is not something the user typed. If every row is unfilled, the result is an empty list and not null. Rows that remain keep their relative order, but their positions can shift, which is the one consequence a caller turning this on must accept. The header comment says each row becomes a PanelMul, so it needs a sentence about the exception.

Tests should pin the default first: a grid with a blank row still gives a panel for it. Then, with skipping on, a blank row between two filled ones should vanish while the others keep their order and tags. The "code" example should be run with and without the ignored tag, and again with "0" in "sum", checking that the kept panel still has both text boxes. A last case with all rows blank should expect an empty list.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds a grid of bordered cells as a list of row panels. Cells are grouped by row, each cell's
  * tagged inputs are copied into new text boxes, and each row becomes a PanelMul tagged with the
- * first non-blank row node name found in it.
+ * first non-blank row node name found in it. Rows with no filled input are left out when
+ * SkipUnfilledRows is set.
  */
 using CommonWpfLib.utils;
 using System.Collections.Generic;
@@ -17,6 +18,34 @@
         /// Fallback tag for a row panel when none of its inputs gives a row node name.
         /// </summary>
         private readonly string ROW_NAME = "ROW_NODE_DEF";
+
+        private readonly List<string> ignoredTagNames = new List<string>();
+
+        /// <summary>
+        /// When true, a row with no filled input gives no panel. The default is false: every row
+        /// gives a panel.
+        /// </summary>
+        public bool SkipUnfilledRows { get; set; }
+
+        /// <summary>
+        /// Tag names whose text does not make a row filled, for example a fixed row code. Matters
+        /// only when SkipUnfilledRows is true. Inputs with these tags are still copied into the
+        /// rows that are kept.
+        /// </summary>
+        public IList<string> IgnoredTagNames
+        {
+            get { return ignoredTagNames; }
+        }
+
+        /// <summary>
+        /// Tells whether an input with this text and tag makes its row filled.
+        /// </summary>
+        private bool isFilled(string txt, string tag)
+        {
+            if (string.IsNullOrWhiteSpace(txt)) return false;
+            return !ignoredTagNames.Contains(tag);
+        }
+
         public override System.Collections.IList getChildrenList()
         {
             /*
@@ -31,6 +60,8 @@
                 var lst = dic[i];
                 var grd = new Grid();
                 string rnName = ROW_NAME;
+                // Becomes true at the first input that counts as filled.
+                bool filled = false;
                 // Each cell must be a Border around a Panel whose children all implement
                 // ITagableAttrib, or these foreach casts throw.
                 foreach (Border b in lst)
@@ -40,6 +71,7 @@
                     foreach (ITagableAttrib txt in p.Children)
                     {
                         string s = txt.getText();
+                        if (isFilled(s, txt.TagName)) filled = true;
                         var bord = getBorderPacked(s, txt.TagName);
                         grd.Children.Add(bord);
                         if (!string.IsNullOrWhiteSpace(txt.RowNodeName))
@@ -50,6 +82,9 @@
                         }
                     }
                 }
+                // The row node name alone does not keep a row: it is not something the user typed.
+                if (SkipUnfilledRows && !filled) continue;
+
                 var pan=new PanelMul();
                 pan.TagName = rnName;
                 pan.Child = grd;
